In the maze game the instruction caption at the bottom of the screen stays up at full strength for as long as the maze lasts. Once the player has read it, it only covers part of the picture. Let the caption stay long enough to be read, about ten seconds of play, and then fade out smoothly by itself. Moving the pointer over the place where it sits should bring it back for as long as the pointer rests there, and about ten seconds more. Time spent in the dimmed change between sections should not count towards the reading time.

The caption is drawn by two GUI.Label calls, a shadow and the text over it, both in the rectangle 433, 715, 510 by 40. Nothing around those calls depends on how long the caption has been up. The only dimming is the one tied to Alpha during a section change, so between changes the text is simply there, however many sections the player has already walked through.

What is missing is a sense of time and a strength that belongs to the caption itself. I don't want to borrow Alpha for this. Arrows writes it as 1f - i while a section changes, so anything I store there would be overwritten on the next move, and lowering it could affect more than the caption. A separate timer and a separate captionAlpha keep the two effects independent, and they can be multiplied where the labels are drawn.

Update is the right place to advance the timer, because OnGUI can run several times per frame and would count the same time more than once. In Update I add Time.deltaTime while the caption is readable, then move captionAlpha towards 1 or 0 with Mathf.MoveTowards over one second. That call stops at the target, so a long frame cannot push the strength outside the range. Time only counts while Alpha is at least 0.9, which leaves out the part of a section change where the caption is dimmed and hard to read.

Simply hiding the caption for good after ten seconds would be shorter, but a player who looks away or forgets the goal would then have no way to read it again. A key for showing it would need its own explanation on screen. Pointing at the spot where the text was is easy to discover and costs no new input. So the pointer resets the timer to zero whenever it is inside the rectangle, and a pointer left there keeps the caption up indefinitely.

The hit test has to agree with the drawing. The labels are laid out in a 1366 by 768 space and stretched by scale, while Input.mousePosition is in screen pixels counted from the bottom. On a 683 by 384 window both scale factors are 0.5, so a pointer at 344, 16 becomes 688 across and (384 - 16) / 0.5 = 736 down, which lies inside the rectangle. Without the flip, 16 would become 32 and the caption would react near the top of the screen instead. To stop the drawn place and the sensitive place drifting apart, both labels and the test use one shared captionRect with the present numbers.

For the drawing I read GUI.color after base.OnGUI has had its chance to run, multiply only its alpha by captionAlpha, and put the color back after the labels. Whatever tint is in force is therefore kept. Take a steady section with the pointer elsewhere and white at alpha 1 in force. After 4 seconds the labels draw at alpha 1, as they do now. After 10.5 seconds they draw at 1 today, and at about 0.5 with the fade; after 12 seconds they still draw at 1 today, and at 0 with the fade. If a section change has the color at alpha 0.3 while captionAlpha is 0.5, the result is 0.15, so the fade never brightens a dimmed caption.

The first ten seconds look as they do today, because captionAlpha starts at 1 and the timer at 0. The cheat check in Update keeps its condition and runs after the caption step, which touches nothing that the check reads. The comment at the top of the class describes how the caption is dimmed, so it should mention the new behaviour too.

A test should pin down that captionAlpha is still 1 just under ten seconds, reaches 0 a little after eleven, and climbs back to 1 within about a second once the pointer enters the rectangle. It should also hold Alpha at a low value such as 0.2 for a while and check that the timer stands still. A pointer case at a window size other than 1366 by 768 is worth having, since the vertical flip and the scaling are the easiest parts to get wrong.

@@ -2,8 +2,9 @@
  * Controller for the maze of SectioMaze sections. Start registers GM, switches RecoveryHint to
  * game mode with its completion hooked to CompliteGame, loads the click sound and plays svet_1 as
  * the first section. Arrows writes Alpha during each section change, and OnGUI dims the caption
- * with it. CompliteGame marks the scene20 location openDiactivate and hands the rest of the finish
- * to a SectioMaze.
+ * with it. The caption also fades out by itself once it has been up long enough to read, and comes
+ * back under the pointer. CompliteGame marks the scene20 location openDiactivate and hands the
+ * rest of the finish to a SectioMaze.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 {
     private static Game_08 gm;
     public AudioClip soundClick;
+
+    // Seconds the caption stays up before it fades, and seconds a full fade takes.
+    private const float CaptionShowTime = 10f;
+    private const float CaptionFadeTime = 1f;
+
+    // Caption place in the 1366x768 layout, used for drawing and for the pointer test.
+    private static readonly Rect captionRect = new Rect(433f, 715f, 510f, 40f);
+
+    private float captionTimer = 0f;
+    private float captionAlpha = 1f;
 
     public static Game_08 GM
     {
@@ -42,8 +53,27 @@
         GameObject.Find("svet_1").GetComponent<SectioMaze>().Play();
     }
 
+    private void UpdateCaption()
+    {
+        // Input.mousePosition counts from the bottom of the screen, GUI rects from the top.
+        Vector2 pointer = new Vector2(
+            Input.mousePosition.x / scale.x,
+            (Screen.height - Input.mousePosition.y) / scale.y);
+
+        // Time in a section change does not count, since the caption is dimmed then.
+        if (captionRect.Contains(pointer))
+            captionTimer = 0f;
+        else if (Alpha >= 0.9f)
+            captionTimer += Time.deltaTime;
+
+        float target = captionTimer < CaptionShowTime ? 1f : 0f;
+        captionAlpha = Mathf.MoveTowards(captionAlpha, target, Time.deltaTime / CaptionFadeTime);
+    }
+
     public void Update()
     {
+        UpdateCaption();
+
         // Unlike the other puzzle controllers, this check tests no GlobalConstant flag.
         if (GameConfig.Cheats && Input.GetKeyDown("p") && HintActive && !completeGame)
         {
@@ -78,9 +108,12 @@
                 base.OnGUI();
 
             Matrix4x4 svMat = GUI.matrix;
+            Color svColor = GUI.color;
             GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
-            GUI.Label(new Rect(433f, 715f, 510f, 40f), textGame, textStyleShadow);
-            GUI.Label(new Rect(433f, 715f, 510f, 40f), textGame, textStyle);
+            GUI.color = new Color(svColor.r, svColor.g, svColor.b, svColor.a * captionAlpha);
+            GUI.Label(captionRect, textGame, textStyleShadow);
+            GUI.Label(captionRect, textGame, textStyle);
+            GUI.color = svColor;
             GUI.matrix = svMat;
         }
     }
